Language selection only works when the code is one of the exact two-letter, lower-case strings the localizer knows. A code taken from the operating system or a config file usually looks like "de-DE", "fr_CA" or "EN". Today all of these are rejected, so the launcher silently shows English to German, French or Chinese users. The localizer should accept such codes by ignoring case, surrounding spaces and any region or script suffix. It should then pick the matching language and report that language as current. Codes that still name no supported language must be rejected as before.

Today, `IsKnownLanguage` switches directly on the string it receives, and the case labels are the nine lower-case two-letter constants. The comment above those constants says plainly that matching is exact and case-sensitive, so "EN" or "en-US" is rejected. `SetLanguage` calls `IsKnownLanguage` first and returns without doing anything when it fails. Then it compares with `IsCurrentLanguage`, stores the string as given in `m_CurrentLanguage`, and passes the same string to `LoadLanguage`, which hands it to `GetLanguage`'s switch.

The main window builds its localizer by calling `SetLanguage(Localization.IsKnownLanguage(language) ? language : Localization.kLanguageEn)`. So whenever the incoming code carries a region or has the wrong case, the guard quietly turns it into English. Take "de-DE" as an example. `IsKnownLanguage("de-DE")` returns false, the caller substitutes "en", and `SetLanguage("en")` loads English into both dictionaries. A German user sees English text even though the German resource is embedded. Culture names in the "language-REGION" shape are exactly what an operating system reports, so this is the common case, not an odd one.

The gap is in the localizer itself, so I want to close it there rather than in the caller. I add one public static method, `NormalizeLanguage`, that turns any of these spellings into the two-letter form the constants use. It returns "" for null. Otherwise it trims white space, lower-cases the text, and cuts everything from the first '-' or '_' onward. Underscores need handling too, because some config files and Unix locale strings use "zh_CN" rather than "zh-CN". Dropping everything after the first separator also covers three-part names such as "zh-Hans-CN", which reduce to "zh".

I use `ToLowerInvariant` rather than `ToLower`. Under a Turkish current culture, `ToLower` turns the capital I of "IT" into a dotless ı, so "IT" would normalize to something that is not "it" and Italian would be rejected. The invariant form gives "it" on every machine. That matters because the whole point is to tolerate whatever casing arrives.

The normalized code must be used consistently in three places. `IsKnownLanguage` now switches on `NormalizeLanguage(language)`. Because it is the method the caller uses as its guard, "de-DE" now passes, and the caller passes "de-DE" straight into `SetLanguage` instead of swapping in English. `SetLanguage` normalizes once into a local `code` and uses it for the known check, the repeat check, the stored `m_CurrentLanguage` and the `LoadLanguage` call. That way `m_CurrentLanguage` always holds one of the constants, never the caller's spelling. `IsCurrentLanguage` normalizes its argument before comparing, so asking whether "DE" is current after setting "de-AT" answers true.

I considered making the switch statements case-insensitive, or listing regional variants as extra case labels. Extra labels would never be complete, and `IsKnownLanguage` and `GetLanguage` are already described as mirrors that must be kept in step. Adding variants to both would double the maintenance. With one normalizing step in front, both switches keep their nine labels unchanged. I also considered normalizing only in the caller, but then every other place that calls `SetLanguage` or `IsCurrentLanguage` would need to repeat the same logic.

`GetLanguage` itself stays as it is and expects an already normalized code. It is only reached through `LoadLanguage`, which receives either the normalized code from `SetLanguage` or `kLanguageEn`. I update its comment to say so, so nobody later assumes it accepts "de-DE" on its own.

Worked examples under the present lines: `SetLanguage("fr-CA")` fails the known check and returns, and `m_CurrentLanguage` stays "". `IsKnownLanguage("EN")` is false. Under the new lines, `SetLanguage("fr-CA")` normalizes to "fr", which passes. If "fr" is not already current, `m_CurrentLanguage` becomes "fr", the French resource is read into the current dictionary, and English is loaded into the fallback if that is still empty. `IsKnownLanguage("EN")` is true. " zh_Hans_CN " becomes "zh". "eng" stays "eng" and is still rejected, as is "english", because the cut only happens at a separator.

Repeat detection changes in one case. After `SetLanguage("de")`, a later `SetLanguage("de-AT")` normalizes to "de", `IsCurrentLanguage` reports it as current, and the call returns without re-reading the German resource. Before, that second call was rejected as unknown, so the observable state was the same, German loaded. Only the path differs.

Edge cases. A null code: `NormalizeLanguage(null)` returns "". `IsKnownLanguage` therefore returns false as it does today, since a switch on null also fell to default. For `IsCurrentLanguage` I keep an explicit null check returning false, because otherwise null would normalize to "" and compare equal to the initial empty `m_CurrentLanguage`, which today returns false for null. An empty or all-space string normalizes to "" and is rejected. A string that starts with a separator, like "-de", normalizes to "" and is rejected too. I think that is right, because such a code is malformed rather than German.

Nothing else in the file needs to move. `LoadLanguage`, `GetText` and both dictionaries keep working on exactly the values they see today, because the codes reaching them are still the nine constants. The English-fallback rule in `SetLanguage` is untouched. The header comment, the comment on the code constants, and the comment on `m_CurrentLanguage` all describe the matching rules, so I rewrite the parts that would otherwise be false. The constants comment no longer claims "EN" or "en-US" is rejected. The field comment notes that it holds the normalized code.

For callers, the main window's expression keeps compiling unchanged, and every code it passed successfully before still gives the same result. The difference the task asks for is that regional or upper-case codes now select their language instead of English.

A test should pin down `NormalizeLanguage` for "EN", " de-DE ", "zh_Hans_CN", "eng", "" and null, expecting "en", "de", "zh", "eng", "" and "". It should check that `IsKnownLanguage` accepts "fr-CA" and "IT", the latter also under a Turkish current culture, and still rejects "eng". After `SetLanguage("es-MX")`, `IsCurrentLanguage("es")` and `IsCurrentLanguage("ES")` should be true, and `GetText(kTagStatusChecking)` should return the Spanish text. `SetLanguage("xx-YY")` should leave the previous language in place.

@@ -1,9 +1,10 @@
 /*
  * Loads localized UI strings from per-language resource files and looks them up by tag.
- * SetLanguage checks the code, loads the chosen language into one dictionary and, once, English
- * into a second. GetText checks the chosen language first, falls back to English, and returns an
- * empty string if neither has the tag. The tag constants name keys in those files, so lookups only
- * find text after SetLanguage has been called with a known code at least once.
+ * SetLanguage reduces the code to its lower-case two-letter form, so "de-DE" or "EN" are accepted,
+ * checks it, loads the chosen language into one dictionary and, once, English into a second.
+ * GetText checks the chosen language first, falls back to English, and returns an empty string if
+ * neither has the tag. The tag constants name keys in those files, so lookups only find text after
+ * SetLanguage has been called with a known code at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These codes are accepted by IsKnownLanguage and mapped to resources by GetLanguage.
-        /// Matching is exact and case-sensitive, so "EN" or "en-US" is rejected.
+        /// Codes are first passed through NormalizeLanguage, so "EN", "en-US" and "en_GB" all match
+        /// kLanguageEn, while "eng" or "english" are still rejected.
         /// </summary>
         public const string kLanguageDe = "de";
         public const string kLanguageEn = "en";
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Starts empty, so no SetLanguage call is skipped as a repeat until a known code has been
-        /// set.
+        /// set. Always holds the normalized code, never the caller's original spelling.
         /// </summary>
         string m_CurrentLanguage = "";
         /// <summary>
@@ -120,12 +122,36 @@
         }
 
         /// <summary>
-        /// SetLanguage uses this as the gate before any loading. Its case list mirrors GetLanguage,
-        /// so a code added to one must be added to the other before it can load.
+        /// Reduces a culture-style code to the two-letter form used by the constants above.
+        /// Surrounding white space is trimmed, the text is lower-cased with the invariant culture,
+        /// and everything from the first '-' or '_' on is dropped, so "EN", " de-DE " and
+        /// "zh_Hans_CN" become "en", "de" and "zh". A null code becomes "". The result is not
+        /// checked against the known codes; IsKnownLanguage does that.
+        /// </summary>
+        public static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return "";
+            }
+
+            string code = language.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// SetLanguage uses this as the gate before any loading. The code is normalized first, so
+        /// regional and upper-case forms of a known code are accepted. Its case list mirrors
+        /// GetLanguage, so a code added to one must be added to the other before it can load.
         /// </summary>
         public static bool IsKnownLanguage(string language)
         {
-            switch (language)
+            switch (NormalizeLanguage(language))
             {
                 case kLanguageDe:
                 case kLanguageEn:
@@ -144,22 +170,26 @@
 
         public void SetLanguage(string language)
         {
+            // "de-DE", "DE" and "de" all become "de"; only this form is stored and loaded.
+            string code = NormalizeLanguage(language);
+
             // An unknown code leaves the current language and both dictionaries untouched.
-            if (!IsKnownLanguage(language))
+            if (!IsKnownLanguage(code))
             {
                 return;
             }
 
-            // Setting the same language again returns without re-reading its resource.
-            if (IsCurrentLanguage(language))
+            // Setting the same language again, in any spelling, returns without re-reading its
+            // resource.
+            if (IsCurrentLanguage(code))
             {
                 return;
             }
 
             // The code is stored before loading; every code that passes IsKnownLanguage maps to a
-            // resource in GetLanguage.
-            m_CurrentLanguage = language;
-            LoadLanguage(language, m_CurrentLanguageDictionary);
+            // resource in GetLanguage once normalized.
+            m_CurrentLanguage = code;
+            LoadLanguage(code, m_CurrentLanguageDictionary);
             // English is loaded only while its dictionary is empty. If "en" is the first language
             // chosen, it is read twice, once into each dictionary.
             if (m_EnglishDictionary.Count == 0)
@@ -239,15 +269,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Compares the normalized form of the code, so after SetLanguage("de-AT") both "de" and
+        /// "DE" count as current. A null code is never current.
+        /// </summary>
         public bool IsCurrentLanguage(string language)
         {
-            return m_CurrentLanguage == language;
+            if (language == null)
+            {
+                return false;
+            }
+            return m_CurrentLanguage == NormalizeLanguage(language);
         }
 
         /// <summary>
         /// Returns the raw bytes of the embedded resource for the code, which LoadLanguage decodes
-        /// as UTF-8. The null default is not reached through SetLanguage, because it rejects
-        /// unknown codes first.
+        /// as UTF-8. The code must already be normalized; SetLanguage passes only normalized codes,
+        /// so a form like "de-DE" never reaches this switch. The null default is not reached
+        /// through SetLanguage, because it rejects unknown codes first.
         /// </summary>
         byte[] GetLanguage(string language)
         {
